The handbook can only be closed with its close button or by clicking the mask. Pressing Escape, or the back button on Android, does nothing while the book is open, which feels broken on phones. The open handbook should close on that key exactly as it does with the close button. Scenes that use the back key for something else need a way to turn this off.

Today both bt_close and _mask route to OnClose. It first runs UIManagerData.Instence.ButtonAnimation on EventSystem.current.currentSelectedGameObject. It then plays "CloseBookUI" on layer 0 from time 0 and clears MainWindow_UI._MainWindow_UI.is_OpenOtherWindow. Finally it sets _mask.interactable to false and plays the EFFECTBUTTONTWO sound. Nothing listens for a key, so the only ways out are the two on-screen targets. On Android the hardware back button arrives in Unity as KeyCode.Escape, so reading that key in an Update on the panel covers desktop and mobile alike.

The close logic is split in two. OnClose keeps the button animation and then calls a new private CloseBook. CloseBook holds the animation, the window flag, the mask and the sound, in the same order as today. A key press has no button behind it, and currentSelectedGameObject would just be whatever was clicked last, so the back key calls CloseBook directly and skips the button animation. Clicks still produce exactly the same sequence as before. I prefer this to calling OnClose from Update, which would animate an unrelated button, and to duplicating the four lines, which would let the two paths drift apart.

The hard part is knowing whether the book is open. _mask.interactable already serves as that state. OnClose turns it off, and the opening code elsewhere sets _handbook._mask.interactable = true next to its SetData call. Checking it also makes repeated presses during the close animation harmless. The first press clears the mask, so a second Escape finds it non-interactable and does not restart "CloseBookUI" from frame 0. Before the book is opened for the first time, the mask probably still has the default interactable state. For that reason I also require is_OpenOtherWindow to be true, which OnClose sets false on close. Update also does not run at all while the panel's GameObject is inactive.

Some scenes probably use Escape for their own menu, so the behaviour sits behind a public inspector bool that defaults to true. With it off, Update does nothing and the panel acts exactly as it does now. No public name changes, and the callers that touch _mask, SetData, constellationList and the unit fields are unaffected.

Take the open book with the mask interactable and the window flag true, and press Escape. Today nothing happens. With the change, "CloseBookUI" plays, the flag becomes false, the mask becomes non-interactable and the sound plays, all without a button animation. A second Escape on the next frame does nothing now, because _mask.interactable is false. Clicking bt_close still runs ButtonAnimation followed by the same four steps. A play-mode test should check three things. Escape closes an open book and clears the flag. A second press does not replay the animation. With the option off, the key is ignored.

@@ -50,11 +50,28 @@
     public Scrollbar scorlbar;
 
     int numner = 12;
+
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) closes the open handbook the same way
+    /// bt_close does, without the button animation.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
     void Awake()
     {
         // Set in Awake so the reference already exists when any Start runs, including this panel's
         // own.
         _instence = this;
+    }
+    void Update()
+    {
+        // _mask is only interactable while the handbook is open: closing disables it and opening the
+        // book enables it again, so a second press during the close animation does nothing.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)
+            && _mask.interactable && MainWindow_UI._MainWindow_UI.is_OpenOtherWindow)
+        {
+            CloseBook();
+        }
     }
     void Start()
     {
@@ -242,6 +259,15 @@
     void OnClose()
     {
         UIManagerData.Instence.ButtonAnimation(EventSystem.current.currentSelectedGameObject);
+        CloseBook();
+    }
+
+    /// <summary>
+    /// Shared close steps for the buttons and the back key. The back key calls this directly because
+    /// no button was pressed, so there is nothing to animate.
+    /// </summary>
+    void CloseBook()
+    {
         MainWindow_UI._MainWindow_UI.Canvas_An.Play("CloseBookUI",0 , 0);
         MainWindow_UI._MainWindow_UI.is_OpenOtherWindow = false;
         _mask.interactable = false;
